Several tests in the ship tests claim more than they check. The damage test promises each component breaks once, but a repeated radiation message would pass. The inventory test promises racks are freed, but never reuses a freed rack. The self-destruct countdown is tested from one starting value only, and nothing shows that a switched-off system stays idle. Destroy never checks the emptied slot. The hauler test never checks which system it reached. Generated names are never shown to vary. These promises should be pinned down so regressions in this ship logic are caught.

The self-destruct test starts the countdown at 2 and expects two steps. The first call lowers it to 1 and animates wall texture 12. The second destroys the entity, switches to the cutscene and turns the system off. So each call below the destroying one takes exactly one off the countdown, and the call that finds it at 1 fires. That is only shown for a start of 2. An off-by-one that fires at 0 instead, or that skips a step when the countdown is larger, would still pass. A start of 1 is also worth covering, because then the very first call has to destroy the entity.

I want a theory over several starting values. For a start of 3 the sequence should be: first call gives 2, second gives 1, and the entity slot is still filled with the mode still GAME after each. The third call destroys the entity. For a start of 1 the counting loop does not run and the single call destroys. Today only the start of 2 is checked, which yields 1 and then destruction.

I take the starting value as a byte rather than an int. The existing test only ever assigns the literal 2 to destructionCountdown, so I do not know its declared type. A byte widens to any wider integer field, while an int would fail to compile against a byte field. The comparisons use Assert.Equal with an int step, which infers int when the field is a byte or an int.

The third call in the existing test, made after the system has turned itself off, leaves the countdown at 0. That hints that the countdown is gated by destructionSystemOn, but it is never tested directly from a nonzero countdown. I add a test that switches the system off, sets the countdown to 2 and processes it five times. It then expects the countdown still at 2, the entity slot still filled and the mode still GAME. That is the behaviour a player needs: arming is what starts the clock. If the gate is really elsewhere, for example a clamp at zero, this test will show it.

Destroy is checked only through Contains and DoesNotContain on the entity array. The self-destruct comment says destruction nulls the slot instead of shrinking the array, so an index recorded before destruction is the sharper check. I record GameState.inEntity after each GoTo. The planet must still be the same object in its slot, and the station's slot must be null. The headline assertion stays as it is, and I reword the comment so it says what is now checked.

The damage test is named after breaking each component once, but the loop only checks that any message is one of the four radiation texts. If AddRandomDamage picked an already broken component and repeated its message, the test would still pass. I collect every message raised in a list and require the count to equal the distinct count. This needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System.Linq. I do not require exactly four messages. The length of shipComponents is not fixed by anything in the test, and distinctness is the claim the name makes. The final check with code 9, that no message comes once everything is broken, stays untouched.

The name test checks every name for a title and against triple letters, but a generator that always returned the same string would pass. I add the 100 names to a HashSet and require more than one distinct entry. That is a loose bound, but with 100 draws it can only fail if the generator is stuck.

The hauler test checks only cosmosX while the ship is inactive. A ship drifting along z would go unnoticed, so I check cosmosZ as well. When the loop ends it checks currentEntity, cargo and the cleared ground, but not that the loop ended because the ship reached the entity rather than because the 200-step cap ran out. Assert.Same on the entity already implies arrival, but an explicit check on currentAction makes a failure clearer.

I also want currentSystem to be systems[1] and the cosmos coordinates to match systems[1]. The ship's order names system 1, and the ProcessShips test already expects idle ships to sit on some system's coordinates. The status test assigns a system to currentSystem directly, so Assert.Same against GameState.systems[1] is type-safe. Whether Process sets currentSystem on arrival still has to be confirmed by running it. It probably does, since GetFullStatus reads it to say where a ship is.

For inventory, the test is named for freeing racks but only asserts that id 6 is gone. After the fill loop, 39 does not fit and 10 does. That describes a full inventory, but nothing shows a freed rack being taken again. I take 10, whose single Give left it at a count of one. Then 39 should fit, because the rack 10 held is free.

Before that, I take one 5 off the stack of 3 and expect rack 0 to read (5, 2). That pins that Take removes one item and not the whole stack. It matches how Give with no count adds one, as the 2 plus 1 equals 3 in the existing assertion shows. The tuple comparison copies the existing form exactly, so whatever element type GameState.inventory has, the literal converts the same way.

A separate test covers emptying a stack completely. I give 5 with a count of 2 and take it twice, checking Contains is still true after the first take and false after the second. Then I give 7 and expect it in rack 0 with a count of 1. On a fresh game, 5 lands in rack 0 in the existing test, so the first free rack is the one used. After 5 is fully taken, rack 0 is free again and should be the one 7 lands in.

The constructor calls TestGame.NewGame, so each test starts from fresh state. That includes the theory cases, since xUnit builds a new instance per case, so destroying entity 9 in one case does not affect the next. The looping additions keep caps as the header comment asks: five calls in the off test and start minus one in the theory. The ProcessShips and status tests stay as they are. I loosen nothing, and every added assertion uses only game members the file already uses in the same way.

@@ -5,6 +5,7 @@
  * their iterations so that a failure ends the loop instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -39,16 +40,59 @@
 			Assert.Equal( 0, GameState.destructionCountdown );
 		}
 
+		[Theory]
+		[InlineData( (byte) 1 )]
+		[InlineData( (byte) 3 )]
+		[InlineData( (byte) 5 )]
+		public void SelfDestructTakesOneCallPerCountdownStep ( byte start ) {
+			TestGame.GoTo( 9 );
+			int index = GameState.inEntity;
+			GameState.destructionSystemOn = true;
+			GameState.destructionCountdown = start;
+			// Every call before the last lowers the countdown by one and leaves the entity and the
+			// game mode alone. The call that finds the countdown at 1 destroys the entity.
+			for ( int step = start - 1; step > 0; step-- ) {
+				ShipUtil.ProcessSelfDestructCountdown( new Beeper() );
+				Assert.Equal( step, GameState.destructionCountdown );
+				Assert.Equal( ProgramMode.GAME, ProgramState.mode );
+				Assert.NotNull( GameState.systems[0].entities[index] );
+			}
+			ShipUtil.ProcessSelfDestructCountdown( new Beeper() );
+			Assert.Equal( ProgramMode.CUTSCENE, ProgramState.mode );
+			Assert.Null( GameState.systems[0].entities[index] );
+			Assert.False( GameState.destructionSystemOn );
+		}
+
+		[Fact]
+		public void SelfDestructWaitsWhileTheSystemIsOff () {
+			TestGame.GoTo( 9 );
+			int index = GameState.inEntity;
+			GameState.destructionSystemOn = false;
+			GameState.destructionCountdown = 2;
+			// With the system off, the countdown neither ticks nor destroys anything, however many
+			// times it is processed.
+			for ( int i = 0; i < 5; i++ ) {
+				ShipUtil.ProcessSelfDestructCountdown( new Beeper() );
+			}
+			Assert.Equal( 2, GameState.destructionCountdown );
+			Assert.NotNull( GameState.systems[0].entities[index] );
+			Assert.Equal( ProgramMode.GAME, ProgramState.mode );
+		}
+
 		[Fact]
 		public void DestroyKeepsPlanetsAndReportsStations () {
 			Entity planet = TestGame.GoTo( 3 );
-			// Destroy(0) leaves a type-3 entity in place but removes a type-7 one. The headline is
-			// built from the language texts, the entity's name and the system's name.
+			int planetIndex = GameState.inEntity;
+			// Destroy(0) leaves a type-3 entity in its slot but nulls the slot of a type-7 one. The
+			// headline is built from the language texts, the entity's name and the system's name.
 			ShipUtil.Destroy( 0 );
 			Assert.Contains( planet, GameState.systems[0].entities );
+			Assert.Same( planet, GameState.systems[0].entities[planetIndex] );
 			Entity station = TestGame.GoTo( 7 );
+			int stationIndex = GameState.inEntity;
 			ShipUtil.Destroy( 0 );
 			Assert.DoesNotContain( station, GameState.systems[0].entities );
+			Assert.Null( GameState.systems[0].entities[stationIndex] );
 			Assert.Equal( ProgramState.language.GetText( "eventDestructEntity" ) + station.name + ProgramState.language.GetText( "eventIn" ) + GameState.systems[0].name + ProgramState.language.GetText( "eventSystem" ), GameState.headline );
 		}
 
@@ -57,14 +101,18 @@
 			string[] texts = { "CosmosDrive", "SystemDrive", "Communications", "Telepopper" };
 			// Radiation hits continue until no entry of shipComponents is false, capped at 400.
 			// Any message a hit raises must be one of the four radiation texts.
+			List<string> messages = new List<string>();
 			for ( int i = 0; i < 400 && GameState.shipComponents.Contains( false ); i++ ) {
 				ProgramState.message = null;
 				ShipUtil.AddRandomDamage( (byte) TargetDamageCode.RADIATION );
 				if ( ProgramState.message != null ) {
 					Assert.Contains( ProgramState.message, texts.Select( text => ProgramState.language.GetText( "damagedRadiation" + text ) ) );
+					messages.Add( ProgramState.message );
 				}
 			}
 			Assert.DoesNotContain( false, GameState.shipComponents );
+			// Each component breaks only once, so no radiation text is raised twice.
+			Assert.Equal( messages.Count, messages.Distinct().Count() );
 			ProgramState.message = null;
 			// Once every entry is true, damage code 9 raises no message.
 			ShipUtil.AddRandomDamage( 9 );
@@ -110,12 +158,16 @@
 
 		[Fact]
 		public void GeneratedNamesHaveATitleAndNoTripleLetters () {
+			HashSet<string> names = new HashSet<string>();
 			for ( int i = 0; i < 100; i++ ) {
 				string name = ShipUtil.GenerateName();
+				names.Add( name );
 				Assert.Contains( GenerationConstant.SHIP_TITLES, title => name.StartsWith( title ) );
 				// The pattern matches any character that appears three times in a row.
 				Assert.DoesNotMatch( "(.)\\1\\1", name );
 			}
+			// A hundred draws that all give the same name would mean the generator is stuck.
+			Assert.True( names.Count > 1 );
 		}
 
 		[Fact]
@@ -129,12 +181,17 @@
 			// While the ship is inactive, Process leaves it at system 0's cosmos position.
 			ship.Process();
 			Assert.Equal( GameState.systems[0].x, ship.cosmosX );
+			Assert.Equal( GameState.systems[0].z, ship.cosmosZ );
 			ship.active = true;
-			// Once active, the ship gets up to 200 steps to reach the entity, load the ore and
-			// leave clear ground. One more step puts the ore back on the cell.
+			// Once active, the ship gets up to 200 steps to reach the entity in system 1, load the
+			// ore and leave clear ground. One more step puts the ore back on the cell.
 			for ( int i = 0; i < 200 && ship.currentAction != (byte) ShipAction.ENTITY; i++ ) {
 				ship.Process();
 			}
+			Assert.Equal( (byte) ShipAction.ENTITY, ship.currentAction );
+			Assert.Same( GameState.systems[1], ship.currentSystem );
+			Assert.Equal( GameState.systems[1].x, ship.cosmosX );
+			Assert.Equal( GameState.systems[1].z, ship.cosmosZ );
 			Assert.Same( planet, ship.currentEntity );
 			Assert.Equal( (byte) Tile.ird_ore, ship.cargo );
 			Assert.Equal( planet.GetClearTile(), planet.GetGroundRaw( 2, 1 ) );
@@ -151,6 +208,9 @@
 			// Giving id 5 twice stacks it in the first rack with a count of 3, while id 6 goes
 			// into another rack.
 			Assert.Equal( ( 5, 3 ), ( GameState.inventory[0, 0], GameState.inventory[0, 1] ) );
+			// Taking one id 5 lowers its stack without freeing the rack.
+			InventoryUtil.Take( 5 );
+			Assert.Equal( ( 5, 2 ), ( GameState.inventory[0, 0], GameState.inventory[0, 1] ) );
 			InventoryUtil.Take( 6 );
 			Assert.False( InventoryUtil.Contains( 6 ) );
 			// Ids 10 to 39 add thirty more kinds. Id 10 is stored but 39 is not, so the racks fill
@@ -160,6 +220,24 @@
 			}
 			Assert.False( InventoryUtil.Contains( 39 ) );
 			Assert.True( InventoryUtil.Contains( 10 ) );
+			// Taking the single id 10 frees its rack, so id 39 now fits.
+			InventoryUtil.Take( 10 );
+			Assert.False( InventoryUtil.Contains( 10 ) );
+			InventoryUtil.Give( 39 );
+			Assert.True( InventoryUtil.Contains( 39 ) );
+		}
+
+		[Fact]
+		public void TakingAWholeStackFreesItsRackForTheNextKind () {
+			InventoryUtil.Give( 5, 2 );
+			// The stack survives the first take and is gone after the second.
+			InventoryUtil.Take( 5 );
+			Assert.True( InventoryUtil.Contains( 5 ) );
+			InventoryUtil.Take( 5 );
+			Assert.False( InventoryUtil.Contains( 5 ) );
+			// The first rack is free again, so the next kind lands there with a count of 1.
+			InventoryUtil.Give( 7 );
+			Assert.Equal( ( 7, 1 ), ( GameState.inventory[0, 0], GameState.inventory[0, 1] ) );
 		}
 	}
 }
